The debug panel service can only report the state of one DLC per call. Anyone who wants to see which add-ons still have a disable override set after a debug session has to ask for each id separately and sort the answers by hand. Make it possible to read the state of several DLCs in one call, in the order asked for and without repeats, and optionally narrowed to those with an active disable override. An empty list should mean the default add-on. More than 50 different add-ons should be refused with a clear message. Single reads and updates stay as they are.

The service is built around a single add-on. Its summary speaks of the disable switch of one DLC, and the read takes one id. The web controller and the gRPC diagnostics service both call that read with a single id and hand on the single result. For looking at one add-on that is enough.

The need appears when more than one switch has been touched. A disable override is stored state, so it probably outlives the debug session that set it, and an add-on that is off because of a forgotten switch is easy to mistake for one whose access check fails. The only way to find such leftovers today is to call GetAsync once per id and look at DisableOverrideActive in each answer. Every consumer that wants an overview has to write that loop itself, and each has to decide alone what to do with repeated ids or missing ones.

I want a list read beside the existing one, named GetListAsync, that returns the same DlcDebugStateDto per add-on. It calls GetAsync for each id, so an entry in the list is built exactly as a single read builds it, and there is no second mapping that could drift. UpdateAsync already ends by calling GetAsync with an id it has put in canonical form, so handing that method a canonical id again is an established pattern here. The alternative of splitting the body of GetAsync into a private reader would save one normalisation per add-on and gain nothing else.

Ids go through DlcIdCanonicalizer.NormalizeCanonical with DefaultDlcId before repeats are dropped, because two spellings of one id should count as one add-on, and that can only be judged on the canonical form. Distinct keeps the first occurrence, so the answers follow the order of the request. For an empty list I follow the rule already written above DefaultDlcId: a request without an id reads the turbo-engine add-on. DefaultIfEmpty turns the empty list into one null entry, and that entry takes the same path as a null id in a single read. The comment on the constant has to mention this case too, and the class summary should say that several DLCs can be read while writing stays one at a time.

The filter is an optional flag, onlyDisableOverridden, off by default. It tests DisableOverrideActive rather than IsDisabled, because the question is which overrides are set, and IsDisabled describes the program option, which is a separate field of the state. Each add-on is still read in full before it is filtered. Asking for the override alone first would be cheaper, but it would put a second copy of that lookup next to GetAsync, which is not worth it for a debug panel.

The reads run one after another. Starting them all together with Task.WhenAll is tempting, but the program option reader is an injected service, and whether it tolerates overlapping calls would still have to be checked. Sequential reads avoid the question. They also make a long list slow, so I cap it at 50 different add-ons and refuse more with a UserFriendlyException carrying its own code, in the same form as the refusal of an enable override. The cap counts ids after repeats are dropped, since only different add-ons cost a read. The loop also checks the cancellation token before each add-on, so an abandoned request does not work through the rest of the list.

As an example, take a panel that asks for "calsabex.turbo-engine" and null. Today that is two calls, and since null falls back to the default id, both describe the same add-on. With the list read both ids become "calsabex.turbo-engine" and one entry comes back. If the filter is on and no disable override is active for it, the result is an empty list, which is the right answer to the question of what is still switched off. A list with 51 different ids throws "At most 50 different DLCs can be read in one list." before any state is read.

Nothing changes for existing callers. GetAsync and UpdateAsync keep their signatures and results, and the list read writes nothing, so it cannot influence whether a DLC is active. The controller and the gRPC service would need an endpoint of their own before a panel can use it, which is separate work.

Tests should pin down the order of the result, a repeated id giving one entry at its first place, an empty list giving the same state as a single read with null, and the filter keeping only add-ons with an active disable override. The cap deserves both sides: 50 different ids pass, 51 are refused, and 51 entries that all name one add-on pass. A token that is already cancelled should end the call without a result.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads and writes the per-add-on program option (the disable switch) of one DLC for the debug
-/// panel, next to the access state the DLC check computes. The switch can only turn an add-on off;
+/// panel, next to the access state the DLC check computes. Several DLCs can be read in one call;
+/// writing stays one DLC at a time. The switch can only turn an add-on off;
 /// an enable override is refused, because honouring it would pass the access check (signed grant,
 /// hashes, key validity, revocation).
 /// </summary>
@@ -17,11 +18,16 @@
 public partial class DlcDebugStateAppService : ApplicationService
 {
     /// <summary>
-    /// A request without an id reads the turbo-engine add-on, the one add-on the program options
-    /// name.
+    /// A request without an id, or a list read with an empty list, reads the turbo-engine add-on,
+    /// the one add-on the program options name.
     /// </summary>
     private const string DefaultDlcId = "calsabex.turbo-engine";
     private const string DebugSource = "debug";
+
+    /// <summary>
+    /// The most different add-ons one list read takes; they are read one after another.
+    /// </summary>
+    private const int MaxListedDlcIds = 50;
 
     private readonly IGrainFactory _grainFactory;
     private readonly IDlcProgramOptionReader _programOptionReader;
@@ -49,6 +55,33 @@
             // beyond the host's own check, which the access resolution never allows.
             EnableOverrideActive = accessState.IsActive && !accessState.HostIsActive
         };
+    }
+
+    /// <summary>
+    /// Reads the debug state of several DLCs, in the order asked for. Ids that name the same
+    /// add-on give one entry, at the place of the first. With
+    /// <paramref name="onlyDisableOverridden"/> only the DLCs with an active disable override are
+    /// returned, which shows the switches that are still set after a debug session.
+    /// </summary>
+    public async Task<List<DlcDebugStateDto>> GetListAsync(
+        IReadOnlyCollection<string?> dlcIds,
+        bool onlyDisableOverridden = false,
+        CancellationToken cancellationToken = default)
+    {
+        var normalizedDlcIds = NormalizeDistinct(dlcIds);
+        var states = new List<DlcDebugStateDto>(normalizedDlcIds.Count);
+        foreach (var normalizedDlcId in normalizedDlcIds)
+        {
+            // A cancelled request stops before the next add-on is read.
+            cancellationToken.ThrowIfCancellationRequested();
+            var state = await GetAsync(normalizedDlcId, cancellationToken);
+            if (!onlyDisableOverridden || state.DisableOverrideActive)
+            {
+                states.Add(state);
+            }
+        }
+
+        return states;
     }
 
     public async Task<DlcDebugStateDto> UpdateAsync(UpdateDlcDebugStateRequestDto input, CancellationToken cancellationToken = default)
@@ -82,4 +115,25 @@
         await _grainFactory.GetDlcAccessStateGrain(dlcId).RefreshAccessStateAsync();
         return await GetAsync(dlcId, cancellationToken);
     }
+
+    /// <summary>
+    /// Brings the ids of a list read to canonical form and drops repeats, keeping the order. An
+    /// empty list stands for the default add-on.
+    /// </summary>
+    private static List<string> NormalizeDistinct(IReadOnlyCollection<string?> dlcIds)
+    {
+        var normalizedDlcIds = dlcIds
+            .DefaultIfEmpty()
+            .Select(dlcId => DlcIdCanonicalizer.NormalizeCanonical(dlcId, DefaultDlcId))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (normalizedDlcIds.Count > MaxListedDlcIds)
+        {
+            throw new UserFriendlyException(
+                $"At most {MaxListedDlcIds} different DLCs can be read in one list.",
+                "PCode.DlcDebugState.TooManyDlcIds");
+        }
+
+        return normalizedDlcIds;
+    }
 }
